When the fiscal memory hardware test fails, the Slovak message only names the problem. The operator is not told whether they can put it right themselves or need a technician. Each failure message should keep its present wording and then say what to do. For a missing microSD card: insert it and repeat the test. For a bad write to the card: check the card, repeat the test, and call service if the error persists. For every other failure, including unknown codes: contact service. An unknown code's number should now end its sentence with a full stop. The success message and the reported codes stay as they are.

Message turns ResultNo into one Slovak sentence, and that sentence is purely a diagnosis. Code 2 gives "Nezasunutá microSD karta." and code 4 gives "Fiskálna pamäť nekomunikuje.", and both stop there. The two situations are very different for the person at the device: the first can probably be solved by putting a card in, the second cannot be solved by them at all. Nothing in the text separates them, so the operator has to guess or ask.

The codes fall into three groups by what can be done. Code 2 needs a card inserted and the test repeated. Code 3 is a bad write, which may come from a badly seated or worn card, so checking the card and repeating the test is a sensible first step, with service as the fallback. Codes 1, 4, 5, 6 and 7 concern the hardware, the fiscal memory or the daily closures stored in it, and I see nothing useful an operator could try there. The default branch belongs with this last group, because a number we do not recognise gives no basis for any other suggestion.

I considered a separate property holding only the advice, leaving Message untouched. That would be the more cautious shape, but nobody would see the advice until the enclosing class also read it, and the point is that a failed test explains itself. HWTestResult is a private nested class, so only Aegas can use its members, and Message is already the text meant for people. Extending it brings the advice wherever that text goes today. Anything that needs to branch on the outcome has ResultNo, which I leave alone.

The service sentence is needed in six branches, so I keep the advice in three private constants and append them to the existing sentences. That way the wording cannot drift between branches, and each return still reads as problem plus advice. Constants also let the documentation of Message point at the advice by name, so the list of sentences there does not have to repeat it. I keep the existing sentences exactly as they are, including their spelling, since rewording them is a different matter.

Two examples make the effect concrete. With ResultNo 2 the property returns "Nezasunutá microSD karta." now, and will return "Nezasunutá microSD karta. Vložte microSD kartu a zopakujte test." With ResultNo 12 it returns "FM hlási neznými hardvérový problém 12" now, and will return "FM hlási neznými hardvérový problém 12. Kontaktujte servis." The full stop after the number is necessary there, because that text ends without punctuation today and the advice would otherwise run straight on from the digits.

Code 0 must not gain anything: "Test prebehol OK." followed by advice would be confusing, so that branch is untouched. Negative values still land in the default branch, so -1 gives the same generic sentence with -1 in it and then the service advice. No input starts to throw, since the only new operation is joining strings. The comment above the switch says that the generic message has the number appended, which would be only half the truth afterwards, so it has to mention the advice as well. The class summary needs the same correction.

The messages do get longer, the one for code 3 most of all. If the enclosing class puts Message on a narrow display or into a field of limited length, that has to be checked, and so does any place that compares the text literally. I also assume that an operator is allowed to reach the card slot on this device. If the slot turns out to be sealed, the two card sentences should become the service one, which is a matter of using a different constant in two branches.

A test should pin the exact text for code 0, to show that success carries no advice, and for codes 2 and 3, because each has wording of its own. One of the service codes, say 4, and an unknown value such as 12 cover the shared sentence and the punctuation after the number. As the class is private, such a test probably has to go through whatever Aegas exposes for the hardware test, or through reflection.

@@ -8,10 +8,25 @@
   {
     /// <summary>
     /// Result of the fiscal memory hardware test. ResultNo is the code reported by the device, and
-    /// Message maps it to Slovak text.
+    /// Message maps it to Slovak text, which for every failure also tells the operator what to do.
     /// </summary>
     private class HWTestResult
     {
+      /// <summary>
+      /// Advice for a problem that the operator cannot solve at the device.
+      /// </summary>
+      private const string ServiceAdvice = "Kontaktujte servis.";
+
+      /// <summary>
+      /// Advice for a missing microSD card.
+      /// </summary>
+      private const string InsertCardAdvice = "Vložte microSD kartu a zopakujte test.";
+
+      /// <summary>
+      /// Advice for a microSD card that could not be written correctly.
+      /// </summary>
+      private const string CheckCardAdvice =
+        "Skontrolujte microSD kartu a zopakujte test. Ak chyba pretrváva, kontaktujte servis.";
 
       /// <summary>
       /// <c>0</c> - Result was success.<br/>
@@ -26,6 +41,9 @@
       public int ResultNo { get; set; }
 
       /// <summary>
+      /// The sentence listed below for the code. Except for <c>0</c> it is followed by advice for the
+      /// operator: <see cref="InsertCardAdvice"/> for <c>2</c>, <see cref="CheckCardAdvice"/> for
+      /// <c>3</c> and <see cref="ServiceAdvice"/> for every other code, known or not.<br/>
       /// <c>0</c> - Test prebehol OK.<br/>
       /// <c>1</c> - Chyba na danom HW zariadení.<br/>
       /// <c>2</c> - Nezasunutá microSD karta.<br/>
@@ -40,28 +58,29 @@
         get
         {
           // Codes 0 to 7 are known. Any other value, including a negative one, yields the generic
-          // message with the number appended, so a new device code never throws.
+          // message with the number and the service advice appended, so a new device code never
+          // throws. Every text but the one for success ends with advice for the operator.
           int num = ResultNo;
           switch (num)
           {
             case 0:
               return "Test prebehol OK.";
             case 1:
-              return "Chyba na danom HW zariadení.";
+              return "Chyba na danom HW zariadení. " + ServiceAdvice;
             case 2:
-              return "Nezasunutá microSD karta.";
+              return "Nezasunutá microSD karta. " + InsertCardAdvice;
             case 3:
-              return "Chybný zápis do microSD karty.";
+              return "Chybný zápis do microSD karty. " + CheckCardAdvice;
             case 4:
-              return "Fiskálna pamäť nekomunikuje.";
+              return "Fiskálna pamäť nekomunikuje. " + ServiceAdvice;
             case 5:
-              return "Chýba denná uzávierka vo fiskálnej pamäti.";
+              return "Chýba denná uzávierka vo fiskálnej pamäti. " + ServiceAdvice;
             case 6:
-              return "Rovnaká denná úzavierka vo fiskálnej pamäte.";
+              return "Rovnaká denná úzavierka vo fiskálnej pamäte. " + ServiceAdvice;
             case 7:
-              return "Zlé poradie denných uzávierok vo fiskálnej pamäti.";
+              return "Zlé poradie denných uzávierok vo fiskálnej pamäti. " + ServiceAdvice;
             default:
-              return "FM hlási neznými hardvérový problém " + ResultNo.ToString();
+              return "FM hlási neznými hardvérový problém " + ResultNo.ToString() + ". " + ServiceAdvice;
           }
         }
       }
